The first-run mode choice can only be confirmed by activating the OK button itself. Pressing Enter after picking a mode does nothing in this control, so keyboard users have to move to OK first. Enter should confirm the picked mode exactly as OK does.

The constructor registers only a Loaded handler, so this class has no response of its own to the keyboard. Selecting a mode by mouse goes through ChoiceMouseDown, which sets IsChecked, and confirming goes through BtnOK_Click. If focus is still on a radio button when Enter is pressed, nothing here picks the key up: a WPF RadioButton does not act on Enter by default, so the event bubbles past and the choice stays unconfirmed.

I listen for KeyDown on the control and call BtnOK_Click, so there is one confirmation path and the tag mapping stays where it is. Moving focus to OK as soon as a radio button is checked would be shorter, but it would pull keyboard users away while they are still moving between the options. Confirming on a double click inside ChoiceMouseDown is too easy to trigger by accident for a choice like this. Making OK the default button in the markup is the other candidate; whether it already is one still has to be checked, but marking the event handled should prevent a second confirmation either way.

Enter must not get around the button. OK probably stays disabled until a mode is picked, so I require it to be both enabled and visible, which also keeps the key quiet when the panel is hidden. A held key sends repeats, and those are ignored. When OK itself has focus, the button consumes Enter, so the handler does not run as well. A second separate press while OK is still visible and enabled confirms again, just as a second click would.

With the radio button tagged "1" checked and focused, Enter leaves IsScreen unset today; afterwards it reaches BtnOK_Click and IsScreen becomes true. With OK disabled, Enter does nothing before or after. A test should pin down both cases, plus a repeated key event that must not confirm.

@@ -34,6 +34,7 @@
         {
             InitializeComponent();
             Loaded += InitControl_Loaded;
+            KeyDown += InitControl_KeyDown;
         }
 
 
@@ -54,6 +55,23 @@
             RadioButton rb = sender as RadioButton;
             // A mouse press selects the button directly instead of waiting for a full click.
             if (rb != null) rb.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Lets Enter confirm the choice the way OK does. A focused OK button handles Enter itself,
+        /// so that key press does not arrive here.
+        /// </summary>
+        private void InitControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and one press must confirm only once.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+
+            // The same condition as for a click: OK has to be on screen and enabled.
+            if (!btnOK.IsVisible || !btnOK.IsEnabled) return;
+
+            // Marked first, so the press counts as handled while the choice is processed.
+            e.Handled = true;
+            BtnOK_Click(btnOK, e);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
